When a UI asset is missing, the factories and material getters in MainUI fail with errors that do not say which asset was wanted. This happens when a Resources prefab is not found, a slot in `prefabs` is left empty, or a UnMech3 shader is not in the build. Unity only reports a null object or a null shader, and a short `prefabs` array gives a bare index error. Whoever assembles the scene or the build then has to guess what is absent. Each of these failures should report the missing resource path, prefab slot or shader name.

Every factory in this class follows the same pattern. On first use it instantiates a template from an asset, then keeps cloning that template. The asset comes from one of three places. SliderCopy, NewInputField, DropDownCopy, NewScrollRect and NewOptionsMenu cast `Resources.Load(path)` to GameObject and pass it straight to `Instantiate`. CreateToggle, CreateWeapGroupToggle, CreateLabeledToggle and UIButtonCopy read `prefabs[3]`, `prefabs[10]`, `prefabs[4]` and `prefabs[0]`. The three material getters wrap `Shader.Find(name)` in `new Material(...)`. None of these sources is checked before use.

Each source fails in its own unhelpful way. If a Resources path is wrong, `Resources.Load` returns null, the cast lets the null through, and `Instantiate` complains that the object to instantiate is null. Nothing in that error names "UIPrefabs/Slider" or "UIPrefabs/Scroll View". If the asset exists but is not a GameObject, the hard cast throws an InvalidCastException, which again gives no path. A shader left out of the build makes `Shader.Find` return null, and the Material constructor then fails with an error that says nothing about which UnMech3 shader is absent.

The `prefabs` array is the weakest of the three. The program allocates it with one slot per PrefabTypes value, so its length is 14, and the slots are filled separately. A slot that never gets filled stays null, and `Instantiate(prefabs[3])` then fails exactly like a failed Resources load. If the array were never assigned, or were shorter than the enum, the failure would be a NullReferenceException or an IndexOutOfRangeException. The comments on PrefabTypes and on `prefabs` already warn that an empty slot breaks these factories, so the failure is expected. Only the way it is reported needs fixing.

I want one small helper per source, each throwing an exception whose message names the missing thing. LoadUIPrefab takes a resource path. It distinguishes "nothing at this path" from "something at this path that is not a GameObject", and names the loaded type in the second case. GetPrefab takes a PrefabTypes value. It checks for an unassigned array, an index beyond the array's length and an empty slot; every message carries the enum name, and the length and empty-slot messages also carry the index. CreateUIMaterial takes a shader name and throws if `Shader.Find` returns null.

GetPrefab takes the enum rather than a raw int. That way the factories stop hard-coding 0, 3, 4 and 10, and the enum name in the error comes for free. The "Index 3 is PrefabTypes.Toggle" style comments then say nothing the code does not, so they go. The summary on PrefabTypes still describes fixed indices, so I will reword it. The summary on `prefabs`, which says an empty slot "breaks" the factories, will now say that the factories throw an error naming the slot.

I considered doing the null checks inline in each factory, which is what the current code structure suggests. That would mean twelve copies of the same guard and message wording, and the wordings would drift apart. The shared helpers keep the messages uniform. They also keep each factory's first-use block as short as it is today.

I use InvalidOperationException for all three helpers, and System is already imported. The problem is the component's configuration, or the build's contents, at the time of the call. It is not a bad argument from the caller, since the paths and enum values are fixed in this class. I also choose not to catch and substitute a fallback object. Every factory returns a clone that callers immediately parent and style, so a silent placeholder would only move the failure somewhere harder to trace.

Callers will notice one thing. An exception that used to be an ArgumentException from Instantiate, an InvalidCastException, an IndexOutOfRangeException or a NullReferenceException is now an InvalidOperationException with a specific message. Callers such as OptionsMenu, AxisDebugger and the layout code call these factories without any try/catch, so they behave the same apart from the exception text and type. When every asset is present, nothing changes. The same prefab is instantiated, the same template is cached, the same clone is returned, and the same Material is built.

There are two worked examples. Suppose the program allocates 14 slots but never fills slot 3, and something calls CreateToggle. Today `Instantiate(prefabs[3])` fails with Unity's generic null-object complaint. With the new lines it throws "MainUI.prefabs[3] is empty; expected the Toggle prefab." Now suppose "UIPrefabs/Scroll View" has been renamed. Today NewScrollRect gets the null from the load and fails inside Instantiate. With the new lines the message reads that UI prefab "UIPrefabs/Scroll View" could not be loaded from Resources, and it says to check that the prefab exists under a Resources folder at that path.

The material getters still assign their cached field only after a successful construction. A missing shader therefore leaves `_radarMat` null, and the next access tries `Shader.Find` again, exactly as before. The cast from Resources also changes shape. The hard cast becomes an `as` cast followed by an explicit check, so a non-GameObject asset yields a message instead of an InvalidCastException. A correct GameObject asset passes through unchanged.

There are edge cases in GetPrefab's bounds check. PrefabTypes values start at 0 and are never negative, so I only need to compare the index against the array's length. An array longer than the enum is accepted, as it is today. The `prefabs == null` case can only arise if the array was never assigned, which is exactly the kind of setup mistake the message should name.

For tests, I would set up a MainUI with `prefabs` sized to the enum and slot 10 left null. CreateWeapGroupToggle should throw InvalidOperationException, and the message should contain "10" and "WeapGroupToggle". A zero-length array should produce the length message, and a null array the unassigned message. For LoadUIPrefab, a path that does not exist in Resources should produce a message containing that path. A populated setup should still return a Toggle clone from each toggle factory, so the success path stays covered.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// These values are used as indices into the prefabs array. The toggle and button factories
-	/// index it with 0, 3, 4 and 10 directly, so the order of the array's entries must match this
-	/// enum.
+	/// look up MainUIButton, Toggle, LabeledToggle and WeapGroupToggle through these values, so
+	/// the order of the array's entries must match this enum.
 	/// </summary>
 	public enum PrefabTypes
 	{
@@ -33,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// This array is indexed by PrefabTypes values. Reordering it, or leaving a slot empty, breaks
-	/// the factories that read fixed indices.
+	/// This array is indexed by PrefabTypes values. Reordering it gives the factories the wrong
+	/// prefab, and leaving a slot empty makes them throw an error naming the missing entry.
 	/// </summary>
 	public GameObject[] prefabs;
 
@@ -486,13 +486,58 @@
 		}
 	}
 
+	private static GameObject LoadUIPrefab(string resourcePath)
+	{
+		// Resources.Load returns null for a path that is not under a Resources folder, and
+		// Instantiate(null) then fails without saying which asset was wanted.
+		UnityEngine.Object loaded = Resources.Load(resourcePath);
+		if (loaded == null)
+		{
+			throw new InvalidOperationException("UI prefab \"" + resourcePath + "\" could not be loaded from Resources. Check that it exists under a Resources folder at that path.");
+		}
+		GameObject prefab = loaded as GameObject;
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("Resource \"" + resourcePath + "\" was loaded as " + loaded.GetType().Name + ", but a GameObject prefab is required.");
+		}
+		return prefab;
+	}
+
+	private GameObject GetPrefab(PrefabTypes type)
+	{
+		int index = (int)type;
+		if (prefabs == null)
+		{
+			throw new InvalidOperationException("MainUI.prefabs has not been assigned, so the " + type + " prefab is unavailable.");
+		}
+		if (index >= prefabs.Length)
+		{
+			throw new InvalidOperationException("MainUI.prefabs has " + prefabs.Length + " entries, but the " + type + " prefab needs index " + index + ".");
+		}
+		if (prefabs[index] == null)
+		{
+			throw new InvalidOperationException("MainUI.prefabs[" + index + "] is empty; expected the " + type + " prefab.");
+		}
+		return prefabs[index];
+	}
+
+	private static Material CreateUIMaterial(string shaderName)
+	{
+		Shader shader = Shader.Find(shaderName);
+		if (shader == null)
+		{
+			throw new InvalidOperationException("Shader \"" + shaderName + "\" could not be found. It must be included in the build for this UI material to be created.");
+		}
+		return new Material(shader);
+	}
+
 	public Slider SliderCopy()
 	{
 		// The first call builds a configured template in the scene, and every call returns a clone
 		// of it. Changing the template afterwards affects only clones made later.
 		if (_slider == null)
 		{
-			_slider = UnityEngine.Object.Instantiate((UnityEngine.GameObject)Resources.Load("UIPrefabs/Slider")).GetComponent<Slider>();
+			_slider = UnityEngine.Object.Instantiate(LoadUIPrefab("UIPrefabs/Slider")).GetComponent<Slider>();
 			// The child indices assume the prefab's layout: background at 0, fill under 1, handle
 			// under 2. A reordered prefab would style the wrong images.
 			Image component = _slider.transform.GetChild(0).gameObject.GetComponent<Image>();
@@ -514,7 +559,7 @@
 	{
 		if (_inputField1 == null)
 		{
-			_inputField1 = UnityEngine.Object.Instantiate((UnityEngine.GameObject)Resources.Load("UIPrefabs/InputField")).GetComponent<InputField>();
+			_inputField1 = UnityEngine.Object.Instantiate(LoadUIPrefab("UIPrefabs/InputField")).GetComponent<InputField>();
 			_inputField1.gameObject.name = "InputField";
 		}
 		return UnityEngine.Object.Instantiate(_inputField1.gameObject).GetComponent<InputField>();
@@ -524,8 +569,7 @@
 	{
 		if (_toggle1 == null)
 		{
-			// Index 3 is PrefabTypes.Toggle.
-			_toggle1 = UnityEngine.Object.Instantiate(prefabs[3]).GetComponent<Toggle>();
+			_toggle1 = UnityEngine.Object.Instantiate(GetPrefab(PrefabTypes.Toggle)).GetComponent<Toggle>();
 		}
 		return UnityEngine.Object.Instantiate(_toggle1.gameObject).GetComponent<Toggle>();
 	}
@@ -534,8 +578,7 @@
 	{
 		if (_toggle2 == null)
 		{
-			// Index 10 is PrefabTypes.WeapGroupToggle.
-			_toggle2 = UnityEngine.Object.Instantiate(prefabs[10]).GetComponent<Toggle>();
+			_toggle2 = UnityEngine.Object.Instantiate(GetPrefab(PrefabTypes.WeapGroupToggle)).GetComponent<Toggle>();
 		}
 		return UnityEngine.Object.Instantiate(_toggle2.gameObject).GetComponent<Toggle>();
 	}
@@ -544,8 +587,7 @@
 	{
 		if (_toggleLabel1 == null)
 		{
-			// Index 4 is PrefabTypes.LabeledToggle.
-			_toggleLabel1 = UnityEngine.Object.Instantiate(prefabs[4]).GetComponent<Toggle>();
+			_toggleLabel1 = UnityEngine.Object.Instantiate(GetPrefab(PrefabTypes.LabeledToggle)).GetComponent<Toggle>();
 		}
 		return UnityEngine.Object.Instantiate(_toggleLabel1.gameObject).GetComponent<Toggle>();
 	}
@@ -556,7 +598,7 @@
 		// already. Both the sprites and the "main_darkgreen" lookup read them on the first call.
 		if (_dropDown1 == null)
 		{
-			_dropDown1 = UnityEngine.Object.Instantiate((UnityEngine.GameObject)Resources.Load("UIPrefabs/Dropdown")).GetComponent<Dropdown>();
+			_dropDown1 = UnityEngine.Object.Instantiate(LoadUIPrefab("UIPrefabs/Dropdown")).GetComponent<Dropdown>();
 			_dropDown1.GetComponent<Image>().sprite = sprite_dropDownGraphic1;
 			_dropDown1.template.gameObject.GetComponent<Image>().sprite = sprite_dropDownGraphic1;
 			// The first child of the scroll content is the item template that each option is
@@ -595,8 +637,7 @@
 	{
 		if (_mainUIButton == null)
 		{
-			// Index 0 is PrefabTypes.MainUIButton.
-			_mainUIButton = UnityEngine.Object.Instantiate(prefabs[0]).GetComponent<Button>();
+			_mainUIButton = UnityEngine.Object.Instantiate(GetPrefab(PrefabTypes.MainUIButton)).GetComponent<Button>();
 			_mainUIButton.GetComponent<Image>().sprite = sprite_MainUIButton;
 			_mainUIButton.gameObject.name = "MainUIButton";
 		}
@@ -607,7 +648,7 @@
 	{
 		if (_scrollRect == null)
 		{
-			_scrollRect = UnityEngine.Object.Instantiate((UnityEngine.GameObject)Resources.Load("UIPrefabs/Scroll View")).GetComponent<ScrollRect>();
+			_scrollRect = UnityEngine.Object.Instantiate(LoadUIPrefab("UIPrefabs/Scroll View")).GetComponent<ScrollRect>();
 			_scrollRect.gameObject.name = "ScrollView";
 			// The higher sensitivity applies only to the standalone Linux player. It is 40 times
 			// the value used everywhere else.
@@ -631,7 +672,7 @@
 	{
 		if (_optionsMenu == null)
 		{
-			_optionsMenu = UnityEngine.Object.Instantiate((UnityEngine.GameObject)Resources.Load("UIPrefabs/OptionsMenu")).GetComponent<OptionsMenu>();
+			_optionsMenu = UnityEngine.Object.Instantiate(LoadUIPrefab("UIPrefabs/OptionsMenu")).GetComponent<OptionsMenu>();
 			_optionsMenu.gameObject.name = "OptionsMenu";
 		}
 		return UnityEngine.Object.Instantiate(_optionsMenu.gameObject).GetComponent<OptionsMenu>();
@@ -1281,8 +1322,8 @@
 			if (_radarMat == null)
 			{
 				// Shader.Find only finds shaders that are included in the build, so these UnMech3
-				// shaders must be shipped with the player.
-				_radarMat = new Material(Shader.Find("UnMech3/UI/Radar"));
+				// shaders must be shipped with the player. A missing one throws an error naming it.
+				_radarMat = CreateUIMaterial("UnMech3/UI/Radar");
 			}
 			return _radarMat;
 		}
@@ -1294,7 +1335,7 @@
 		{
 			if (_radarMaskMat == null)
 			{
-				_radarMaskMat = new Material(Shader.Find("UnMech3/UI/RadarMask"));
+				_radarMaskMat = CreateUIMaterial("UnMech3/UI/RadarMask");
 			}
 			return _radarMaskMat;
 		}
@@ -1306,7 +1347,7 @@
 		{
 			if (_targetingTriangleMat == null)
 			{
-				_targetingTriangleMat = new Material(Shader.Find("UnMech3/UI/TargetingTriangle"));
+				_targetingTriangleMat = CreateUIMaterial("UnMech3/UI/TargetingTriangle");
 			}
 			return _targetingTriangleMat;
 		}
